The badge template page test only ever goes through one path: it picks 95x130, then 95x120, adds the single field FullName and saves. Since 95x120 is always the last size chosen, a page that stored that size whatever the user picked would still pass. A designer that kept only one of several added fields would pass too. Cover 95x130 as the final size and a template with more than one field, and check the size label after every selection. The existing path must stay covered with all its checks.

The test drives the page through one fixed sequence. It selects the 95x130 panel, checks the text of `lblSize`, selects the 95x120 panel, lets the timer add the field `FullName` and save, and finally compares the stored template with the width 95 and the height 120. Every value in that sequence is a literal, so the test can only ever prove that one combination works.

The weakness is easiest to see with the size. The last size chosen is always 95x120, so the final comparison always expects `95m, 120m`. If the page ignored the selection and stored 95 by 120 every time, the label check for 95x130 could still pass, and so would the comparison at the end. Nothing in the test separates "stores what was chosen" from "stores 95 by 120".

The same holds for the fields. `btnAddField_Click` is called once, and the expected layers are the single name `FullName`. A designer that replaced the previous layer on each addition, or saved only the most recent one, would satisfy that check. Badges normally carry more than a name, so this is a gap worth closing.

There is a smaller gap in the label. Its text is compared after the 95x130 selection but not after 95x120. A label that stops updating after the first selection would therefore go unnoticed, although the user reads it to confirm the size before going on.

I want the sizes and the fields to become inputs of the test. The `Fact` turns into a `Theory` with two string arrays: the sizes to select, in order, and the field names to add in the designer. The method keeps its name, so anything that filters by that name still finds it, and the runner reports each set of arguments as its own result.

I considered a second `Fact` for the other size. It would need its own copy of the page setup, the timer and the modal loop, or a large extraction of all of that into a helper. The sequence does not differ between the cases, only the data does, so a theory is the smaller and clearer answer. `InlineData` is enough because string arrays are valid attribute arguments.

Three cases cover the gaps. The first is the present one: 95x130, then 95x120, with `FullName`. The second reverses the sizes and keeps the field, so only the final size differs from the first. The third selects only 95x130 and adds `FullName` and `Company`, so it covers a template with two layers as well as a size chosen without any change of mind.

The expected width and height should come from the size text itself instead of extra parameters that could disagree with it. `WidthAndHeight` splits "95x130" at the `x` and gives 95 and 130 as decimals. The same text completes the panel's field name, so `ucSelectSizePanel95x130` follows from it directly. One string then decides which panel is selected, what the label must say and what must be stored.

For "95x130", `ChooseSize` expects exactly the label text that the present lines contain: "当前选择尺寸：宽95mm 高130mm". For "95x120" it expects the same sentence with 120 as the height. That second text is an inference from the first, because the present test never states it. The page probably builds both in the same way, and the first run of the cases has to confirm that.

Take a page that always stores 95 by 120. Under the present lines the comparison is 95 and 120 against 95 and 120, and the test passes. Under the new lines the first case still passes, but the second ends on "95x130", expects 95 and 130, and fails on the height. Likewise, a designer that keeps only the last field passes today with `FullName`, whereas the third case expects both `Company` and `FullName` and finds only one of them.

The additions in the designer have to stay inside the same tick as the save. `acted` is set to true before the handlers run, so a later tick never adds the fields again. A loop over the field names in front of `btnSave_Click` preserves that: all fields are added in order, and then one save follows. The branch that acts after 20000 milliseconds is untouched and still applies to each case.

Each button's `Tag` carries a `BventField` with a display name as well as a field name. `FullName` must keep "姓名", and `Company` needs one of its own, so a small dictionary maps field names to display names. If somebody adds a case with a field that is missing from it, the lookup throws instead of quietly adding a field with no display name. The dictionary needs the `System.Collections.Generic` import.

With two layers the order becomes a question. The list may follow the order of addition or the stacking order on the badge, and I do not want this test to decide that. I sort both sides with `StringComparer.Ordinal` before comparing. Duplicates and missing layers still fail, because the sequences must match in length and content. For a single field the check is as strict as it is now.

Running the body three times in one process should be safe, but it relies on the setup calls tolerating repetition, which they probably do because this is a shared test collection. `MainWindow` stays exactly as it is. That matters because the attendee detail dialog tests also create it, with a width of 1300 and a height of 800, and they need nothing from this change.

@@ -1,6 +1,7 @@
 // The main app's badge template page driven as the user drives it: 下一步 opens the designer (FrmDesigner) modally,
 // a field added there and Save store the template and give the main window back.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,16 @@
     [Collection("ModelContainer")]
     public class DesignerPageTests
     {
+        /// <summary>
+        /// The display names of the fields the cases add in the designer, by field name. A case
+        /// that adds another field needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldTitles = new Dictionary<string, string>
+        {
+            ["FullName"] = "姓名",
+            ["Company"] = "公司",
+        };
+
         /// <summary>The main window as the pages see it; it counts GoBack and lends its tooltip.</summary>
         internal class MainWindow : Form, IMainContainerView
         {
@@ -67,14 +78,58 @@
 
 
         /// <summary>
+        /// Splits a size as the cases write it, such as "95x130", into its width and height in
+        /// millimetres.
+        /// </summary>
+        private static decimal[] WidthAndHeight(string size) =>
+            size.Split('x').Select(n => decimal.Parse(n)).ToArray();
+
+        /// <summary>
+        /// Selects the page's panel for the given size and checks that the size label names that
+        /// size afterwards.
+        /// </summary>
+        /// <param name="page">The template page, already loaded.</param>
+        /// <param name="size">Width and height as in the panel's field name, such as "95x130".</param>
+        private static void ChooseSize(UcAddOrUpdateBadgeTemplate page, string size)
+        {
+            WinformAppDialogsTests.Field<PanelSelectSize>(page, "ucSelectSizePanel" + size).Selected = true;
+            var mm = WidthAndHeight(size);
+            Assert.Equal($"当前选择尺寸：宽{mm[0]}mm 高{mm[1]}mm", WinformAppDialogsTests.Field<Label>(page, "lblSize").Text);
+        }
+
+        /// <summary>
+        /// Adds a field in the open designer. The button's Tag carries the field to add, as the
+        /// designer's own field buttons do.
+        /// </summary>
+        /// <param name="designer">The designer control inside FrmDesigner.</param>
+        /// <param name="fieldName">The name of the field, one of the keys of FieldTitles.</param>
+        private static void AddField(object designer, string fieldName)
+        {
+            var field = new BventField { FieldName = fieldName, DisplayName = FieldTitles[fieldName] };
+            Click(designer, "btnAddField_Click", new Button { Tag = field });
+        }
+
+        /// <summary>
         /// Calls a private instance event handler by name through reflection, passing the given
         /// sender and EventArgs.Empty, the way a real click would reach it.
         /// </summary>
         private static void Click(object o, string handler, object sender) =>
             o.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new[] { sender, EventArgs.Empty });
 
-        [Fact]
-        public async Task A_new_template_saved_from_the_designer_is_stored_with_its_layer_and_the_main_window_works_again()
+        /// <summary>
+        /// Creates a template through the page and the designer and reads it back from the store.
+        /// </summary>
+        /// <param name="sizes">The sizes selected on the page, in order; the last one is stored.</param>
+        /// <param name="fieldNames">The fields added in the designer before Save, in order.</param>
+        [Theory]
+        // The size is changed once before the designer opens.
+        [InlineData(new[] { "95x130", "95x120" }, new[] { "FullName" })]
+        // The same two sizes the other way round, so a size stored regardless of the choice fails.
+        [InlineData(new[] { "95x120", "95x130" }, new[] { "FullName" })]
+        // One size only, and more than one field: every field must become a layer.
+        [InlineData(new[] { "95x130" }, new[] { "FullName", "Company" })]
+        public async Task A_new_template_saved_from_the_designer_is_stored_with_its_layer_and_the_main_window_works_again(
+            string[] sizes, string[] fieldNames)
         {
             CloudAtSiteUri.EnsureStarted();
             RemoteApiFactory.Initialize();
@@ -115,16 +170,16 @@
                     // Pumps messages until the page has loaded its DataContext.
                     Assert.True(WinformAppDialogsTests.PumpUntil(() => page.DataContext != null));
                     WinformAppDialogsTests.Field<TipTextBox>(page, "tbName").Text = title;
-                    WinformAppDialogsTests.Field<PanelSelectSize>(page, "ucSelectSizePanel95x130").Selected = true;
-                    // Selecting the 95x130 panel updates the size label.
-                    Assert.Equal("当前选择尺寸：宽95mm 高130mm", WinformAppDialogsTests.Field<Label>(page, "lblSize").Text);
-                    // The later 95x120 selection replaces it. The stored template must therefore
-                    // be 95 by 120.
-                    WinformAppDialogsTests.Field<PanelSelectSize>(page, "ucSelectSizePanel95x120").Selected = true;
+                    // Every selection updates the size label and replaces the one before it. The
+                    // stored template must therefore have the last size.
+                    foreach (var size in sizes)
+                    {
+                        ChooseSize(page, size);
+                    }
                     var saved = false;
                     page.SaveSucceed += (s, e) => saved = true;
 
-                    // inside the designer's modal loop: add a field as its button does, then Save; close it if the save never ends
+                    // inside the designer's modal loop: add the fields as their buttons do, then Save; close it if the save never ends
                     var watch = Stopwatch.StartNew();
                     var acted = false;
                     // A WinForms timer ticks on this thread even inside the designer's modal loop,
@@ -139,9 +194,11 @@
                         if (!acted)
                         {
                             acted = true;
-                            // The button's Tag carries the field to add, as the designer's own
-                            // field buttons do.
-                            Click(designer, "btnAddField_Click", new Button { Tag = new BventField { FieldName = "FullName", DisplayName = "姓名" } });
+                            // All fields are added in this one tick, before the single Save.
+                            foreach (var fieldName in fieldNames)
+                            {
+                                AddField(designer, fieldName);
+                            }
                             Click(designer, "btnSave_Click", null);
                         }
                         else if (watch.ElapsedMilliseconds > 20000)
@@ -176,9 +233,13 @@
             }
             // Read after the context is restored. The title picks the template this test saved.
             var stored = (await new BadgeRepository().GetBventBadgetTemplatesAsync(bvent.Id)).Single(t => t.Title == title);
-            Assert.Equal(new[] { "FullName" }, stored.FrontStyle.Layers.Select(l => l.Name));
-            // Width and height are those of the last size chosen, 95 by 120.
-            Assert.Equal(new[] { 95m, 120m }, new[] { stored.FrontStyle.Width, stored.FrontStyle.Height });
+            // Exactly one layer per added field. The order of the layers is not this test's
+            // concern, so both sides are sorted.
+            Assert.Equal(
+                fieldNames.OrderBy(n => n, StringComparer.Ordinal),
+                stored.FrontStyle.Layers.Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // Width and height are those of the last size chosen.
+            Assert.Equal(WidthAndHeight(sizes.Last()), new[] { stored.FrontStyle.Width, stored.FrontStyle.Height });
         }
     }
 }
